A left click on the grid can start edit mode on the strength of an old press. The active cell and point recorded at a press stay in place after the release, so a later release with no press of its own on the grid is compared with them and can open the cell again. Each recorded press should count for one release at most, including releases that start no edit, and should stop counting once typing has started an edit. A release must also do nothing when the grid has no active cell. Ordinary second clicks on an active cell must keep working.

The click-to-edit logic works in two halves. At the press, the active cell and the press point go into `_lastGridActiveCellBeforeMouseDown` and `_lastGridUnhandledMouseDownPoint`. At the release, `OnGridMouseButtonEvent` compares them with the current state and decides whether the user has clicked a cell that was already active. The trouble is in the second half: the release reads both fields and writes neither, so the record outlives the click it belongs to.

That matters because the release condition has no other way to know that a press happened. It asks for the pass after grid processing, a `ClickCount` of 1, a point with a value, a weak reference that is not null, and a target equal to `grid.ActiveCell`. Every one of those can hold for a release whose press landed somewhere else in the window, as long as an earlier press on the grid left its record behind and the active cell has not moved since.

Take a concrete sequence. Cell A is active and the user presses and releases at (100,50). The press records A and (100,50), the release matches, and A goes on to the edit checks. The user leaves edit mode with A still active, presses on some area outside the grid, drags back and lets go at (100,50) over the grid. Under the present lines the point still has a value, the reference still resolves to A, A still equals `grid.ActiveCell`, and `downPoint` is (100,50) again. The release therefore passes as a fresh second click, and A probably opens a second time.

With the new lines the first release takes the record and leaves both fields null. When the stray release arrives, `TakeGridMouseDownSnapshot` finds no reference and no point and returns null, so the `activeCell != null` test fails and nothing happens. The first click behaves as it does now, since it receives the same cell and the same point it would have read from the fields.

There is a second flaw in the same condition. The test `_lastGridActiveCellBeforeMouseDown != null` is about the `WeakReference` object, not about its target. If the cell has been collected by the time of the release and the grid has no active cell any more, the comparison is null against null, which is true. The branch is then entered with `activeCell` equal to null, and the code that follows is written to work on a real cell, so it would probably fail with a null reference exception.

In values: the reference is alive as an object, its target is null, and `grid.ActiveCell` is null. Today the condition is satisfied, provided the press point has a value and the click count is 1. With the new code the helper returns the resolved target, which is null, and the first operand rejects it before the comparison with `grid.ActiveCell` is reached. It needs an unlucky collection between press and release, so it is rare, but it disappears at no extra cost once the helper hands back a cell and not a reference.

I considered simply nulling the two fields at the end of the release branch. That leaves a gap, because starting an edit can probably run handlers supplied by the application, and one of those could show a dialog and let further mouse events through before the first release has finished. Taking the values into locals and clearing the fields up front means that no nested release can see the old record. It also means that no path through the branch can skip the clearing.

The two passes need care. The handler runs both before and after the grid handles the event, and the record must survive the first of these on the release, otherwise every legitimate second click would lose its press before the decision is made. So the release branch returns at once when `isBeforeProcessing` is true, and only the later pass takes the record. I assume that later pass comes once per release, which fits the method's own description but still has to be checked where it is called.

Double clicks follow from the same ordering. The second release carries a `ClickCount` of 2 and is ignored for editing, and that stays so. What changes is that it now uses up the record of the second press too, because the taking happens before the count is looked at. If I had put the count test first, a double click would leave its record behind and the same stray release would still get through.

Typing is the other way into edit mode, and it can happen while the mouse button is still held down on the active cell. In `OnGridTextInput`, once `EnterEditModeHelper` returns true, the edit belongs to the keyboard. The release that follows would still match the recorded press and ask for edit mode again on a cell that is already being edited. I do not want to depend on how the helper answers that, so the typed path drops the record as soon as it has started an edit. If the helper returns false, the press stays valid.

I keep the clearing in one small method, `ClearGridMouseDownSnapshot`, because the two fields only mean something together, and both the release and the typed path need it. `TakeGridMouseDownSnapshot` builds on it and returns the cell, with the point as an out parameter. Both are private, so nothing outside the class can notice them. When there is no point, the out value is a default `Point`, which the release never uses because the cell is null in that case.

Another option would be to clear the record whenever the mouse leaves the grid or the active cell changes. That takes more event wiring, and it would still miss a release that returns to the same place with the same active cell. Tying the record to the release that consumes it states the rule directly. I also leave scrolling alone, since a press could itself cause some scrolling, and dropping the record there might break a legitimate click.

The comments need to follow. The file's opening description and the summary of the mouse handler both say that the press is recorded and compared, but not how long the record lives. I extend both with the new rule, because it is exactly the part a later reader could undo by accident. The comment above the condition is reworded as well, since the condition no longer tests the pass or the two fields itself.

A test should pin down five things: a second click on the active cell still starts an edit; a further release at the same point without a new press does not; a release after a double click leaves nothing for a later stray one; typing during a held press leaves the following release without effect; and a release with no active cell and a dead reference passes quietly. The stray release is the one to write first, because it fails on the present lines without any dependence on garbage collection.

@@ -2,8 +2,10 @@
  * Bridges the task grid and the timescale chart by handling grid input, relaying grid
  * notifications and keeping shared state current. A left click is handled in two phases: before
  * the grid processes the press, the active cell and the unhandled press point are recorded, and
- * after the release, edit mode starts if the same cell was clicked again in place. Typing while no
- * cell is editing also starts edit mode, and the typed text is replayed once the editor exists.
+ * after the release, edit mode starts if the same cell was clicked again in place. The record
+ * serves one release only: it is dropped once that release is checked, or once typing starts an
+ * edit. Typing while no cell is editing also starts edit mode, and the typed text is replayed once
+ * the editor exists.
  * Selection changes set bits in `_flags` through `QueueInvalidation` and raise adapter-based
  * events. Vertical scrolling moves the chart together with the grid. `VerifyTimescale` resolves
  * the timescale from settings, or else uses a cached weeks/days fallback.
@@ -35,8 +37,9 @@
 		/// <summary>
 		/// Called both before and after the grid processes a mouse button event, as
 		/// `isBeforeProcessing` shows. The left-down pass only records a snapshot. The left-up pass
-		/// compares that snapshot with the current state to decide whether this was a second click
-		/// on a cell that was already active.
+		/// takes that snapshot and compares it with the current state to decide whether this was a
+		/// second click on a cell that was already active. A snapshot is good for one release, so
+		/// a release without a press of its own on the grid never starts edit mode.
 		/// </summary>
 		void OnGridMouseButtonEvent(MouseButtonEventArgs e, RoutedEvent routedEvent, bool isBeforeProcessing)
 		{
@@ -62,20 +65,27 @@
 			}
 			else if (routedEvent == UIElement.MouseLeftButtonUpEvent)
 			{
-				// Runs only after the grid has handled the release, and only for a single click on
-				// an unhandled press. The active cell must also be unchanged since the press, so a
-				// first click that merely activates a cell does not enter edit mode. The second
-				// release of a double-click has ClickCount 2 and is ignored.
-				if (!isBeforeProcessing &&
+				// The snapshot must survive the pass that comes before the grid handles the
+				// release, because the decision is only made in the pass after it.
+				if (isBeforeProcessing)
+					return;
+
+				// Every release uses up the snapshot, whether or not it starts edit mode. It is
+				// taken before anything else runs, so events raised while entering edit mode
+				// cannot see it either.
+				Point downPoint;
+				CellBase activeCell = this.TakeGridMouseDownSnapshot(out downPoint);
+
+				// Only a single click on an unhandled press counts. The active cell must also be
+				// unchanged since the press, so a first click that merely activates a cell does
+				// not enter edit mode. The second release of a double-click has ClickCount 2 and
+				// is ignored.
+				if (activeCell != null &&
 					e.ClickCount == 1 &&
-					_lastGridUnhandledMouseDownPoint.HasValue &&
-					_lastGridActiveCellBeforeMouseDown != null &&
-					CoreUtilities.GetWeakReferenceTargetSafe(_lastGridActiveCellBeforeMouseDown) == grid.ActiveCell
+					activeCell == grid.ActiveCell
 					)
 				{
-					CellBase activeCell = grid.ActiveCell;
 					Point cursorPoint = e.GetPosition(grid);
-					Point downPoint = _lastGridUnhandledMouseDownPoint.Value;
 
 					// When the cell is selected and then clicked again at a point
 					// that is slightly different - within a pixel or 2 - it 
@@ -249,6 +259,10 @@
 				{
 					e.Handled = true;
 
+					// The edit now belongs to the keyboard. If the mouse button is still down, its
+					// release must not be taken as a request to edit the same cell again.
+					this.ClearGridMouseDownSnapshot();
+
 					#region Defer Text Input
 					CellBase activeCell = grid.ActiveCell;
 					string text = e.Text;
@@ -350,6 +364,20 @@
 
 		#region Private Method
 
+		#region ClearGridMouseDownSnapshot
+
+		/// <summary>
+		/// Forgets the last recorded press on the grid. The active cell and the press point are
+		/// only meaningful together, so they are always dropped together.
+		/// </summary>
+		private void ClearGridMouseDownSnapshot()
+		{
+			_lastGridActiveCellBeforeMouseDown = null;
+			_lastGridUnhandledMouseDownPoint = null;
+		}
+
+		#endregion // ClearGridMouseDownSnapshot
+
 		#region QueueInvalidation
 
 		/// <summary>
@@ -426,6 +454,31 @@
 		}
 
 		#endregion // SetFlag
+
+		#region TakeGridMouseDownSnapshot
+
+		/// <summary>
+		/// Hands over the last recorded press on the grid and forgets it. Returns the cell that was
+		/// active before the press, or null when there is no press to match: none was recorded, it
+		/// was already handled, it was taken earlier, or the cell no longer exists. `downPoint` is
+		/// only meaningful when a cell is returned.
+		/// </summary>
+		private CellBase TakeGridMouseDownSnapshot(out Point downPoint)
+		{
+			WeakReference cellReference = _lastGridActiveCellBeforeMouseDown;
+			Point? recordedPoint = _lastGridUnhandledMouseDownPoint;
+
+			this.ClearGridMouseDownSnapshot();
+
+			downPoint = recordedPoint.GetValueOrDefault();
+
+			if (cellReference == null || !recordedPoint.HasValue)
+				return null;
+
+			return CoreUtilities.GetWeakReferenceTargetSafe(cellReference) as CellBase;
+		}
+
+		#endregion // TakeGridMouseDownSnapshot
 
 		#region TaskFromRow
 
